When the detach-and-attach task fails, the error is always shown on the spot, and the code that started the task learns little more than a result value. It cannot tell whether the failure came before or after the databases were detached, and the exception behind a general error is out of its reach.

Let a caller choose to handle the failure itself, with no error shown. After a failure it should be able to ask how far the task got and what was thrown. This matters for unattended runs. Callers that ask for nothing must see today's behaviour.

The task does two things that belong together: it detaches the databases from the server instance and then attaches the file it was given. The detach has to come first, as the comment above it says, because an existing database cannot be attached otherwise. So there is a point in the middle after which a failure is more serious than before it: the server may be left with the databases detached and nothing attached in their place. Nothing that the task publishes today marks that point.

What a caller gets now is a bool and TaskResult. If anything throws, the handler sets the result to GeneralError and stores the exception in titleInstallInfo.ErrorDetails. But titleInstallInfo is a local of the method, so the exception goes out of scope with it. An exception in the detach and one after it both end as GeneralError, and the caller has no way to tell them apart short of reading the trace.

The second gap is at the end. Whenever titleInstallInfo is not Ok, ShowError runs unconditionally, and only then does the method return false. By its name ShowError probably puts something on screen and may well wait for the user. For somebody at the machine that is right. For a scripted run it means that the caller regains control only when ShowError returns, and it has no say in the matter.

I want both gaps closed together, because they are the same need. Switching the display off without handing over the details would leave a silent run worse informed than today. So I add a settable property, SuppressErrorDisplay, and two read-only ones, FailedStep and FailureException. The step is a small nested enum with the values Detach and Attach, since the notion makes sense only for this task.

I considered passing the choice through taskArguments. That array is positional, with the instance name and file path first and a length check on it, and any further entries probably already have a meaning. Slipping a flag in there could be misread, so a property is safer. I also considered exposing titleInstallInfo itself, but it carries ShowError and a settable Result, which is more than a caller needs, and it still would not say which step failed.

The default has to be today's behaviour. TaskFinder creates the task with a plain new UACLocalDbAttacher() and no arguments, and that has to keep compiling and keep showing errors. Phrasing the option as a suppression makes false the natural default of a bool, so no constructor is needed. Code that holds the task only through its interface will not see the new members, which is fine: whoever wants the quiet mode creates the concrete type and sets it there.

For the step I keep a local, currentStep, that begins as Detach and moves to Attach directly after DetachDatabases returns. The exact position matters. The legacy runtime query comes right after the detach, and if that threw, the databases would already have been through the detach. Moving the marker only next to the attach itself would report Detach for that case and mislead the caller about the state of the server. The value says that the detach call returned, not that it succeeded, because its return value, if it has one, is dropped here. The enum comments are worded to match, and they also say that a failure inside the detach may have left some databases detached already.

Take a run where DetachDatabases throws an InvalidOperationException. Today the result becomes GeneralError, ShowError runs and the method returns false. With the new lines the same happens by default, and in addition FailedStep is Detach and FailureException is that exception. With SuppressErrorDisplay set to true, the trace line is still written and false is still returned, but ShowError is not called.

Now take a run where the detach returns and the attach reports a result other than Ok without throwing. Today the error is shown and false comes back. With the new lines FailedStep is Attach and FailureException stays null, because there was no exception to keep. The comment on the property says so, so that nobody takes a null there for success. FailedStep is assigned before the display, so it is already available while the error is up.

An instance can be used more than once, so both values are cleared at the top of DoTask, ahead of the length check. Without that, a good second run would still carry the first run's failure. A call with only one argument still sets InvalidArguments, and FailedStep stays null, which is correct since neither step was started. SuppressErrorDisplay is not cleared, because it is the caller's setting and not an outcome.

Tests should pin down four things: the step for a failure in each half, including one thrown between detach and attach; that ShowError is called by default and skipped when suppressed, with false returned either way; that the exception handed out is the one that was thrown; and that a successful run after a failed one leaves both values null. UTDatabase is reached through a static Instance, so whether it can be replaced in a test still has to be checked. Otherwise an unreachable server instance is probably the simplest way to provoke a failure.

@@ -14,6 +14,22 @@
 {
     public class UACLocalDbAttacher : IAdminTask, IExtendedResultInfo
     {
+        /// <summary>
+        /// The steps of the task, in the order they run.
+        /// </summary>
+        public enum AttachStep
+        {
+            /// <summary>
+            /// The detach call did not return. Some databases may already be detached.
+            /// </summary>
+            Detach,
+
+            /// <summary>
+            /// The detach call returned, so the databases may be left detached.
+            /// </summary>
+            Attach
+        }
+
         #region IAdminTask Members
 
         /// <summary>
@@ -22,6 +38,10 @@
         /// </summary>
         public bool DoTask(params object[] taskArguments)
         {
+            // Clear what an earlier run of this instance left behind.
+            this.FailedStep = null;
+            this.FailureException = null;
+
             // taskArguments : ServerInstanceName, DatabaseFilePath
             if (taskArguments.Length < 2)
             {
@@ -51,6 +71,28 @@
 
         #endregion
 
+        #region Failure Handling
+
+        /// <summary>
+        /// Set to true when the caller handles a failed detach or attach itself. The error is
+        /// then not shown. The default, false, shows it.
+        /// </summary>
+        public bool SuppressErrorDisplay { get; set; }
+
+        /// <summary>
+        /// The step in which the last run failed, or null if it succeeded or never got as far
+        /// as the detach.
+        /// </summary>
+        public AttachStep? FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run's detach or attach, or null if none was thrown.
+        /// The attach can also fail without an exception, so null does not mean success.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Detach And Attach the db in SQL server.
         /// </summary>
@@ -62,6 +104,7 @@
             // Starts as Ok, so when no exception is thrown the attach result alone decides
             // success.
             ULDbInstallInfo titleInstallInfo = new ULDbInstallInfo(DatabaseOperation.Result.Ok);
+            AttachStep currentStep = AttachStep.Detach;
             try
             {
                 // In order to be able to attach an existing database,
@@ -69,6 +112,9 @@
                 // If we ask to detach a database that is not attached to server,
                 // We will receive an error message that we can ignore, and than the attach will work.
                 UTDatabase.Instance.DetachDatabases(serverInstanceName, true);
+
+                // From here on, a failure can leave the databases detached.
+                currentStep = AttachStep.Attach;
                 
                 // The value is not used below.
                 bool isOldRuntimeEnabled = RuntimePolicyHelper.IsLegacyV2RuntimeEnabled();
@@ -80,6 +126,7 @@
                 SyvotoTrace.Tracer.TraceError("UACLocalDbAttacher::DetachAndAttachTask  Exception  {0}", ex.ToString());
                 titleInstallInfo.Result = DatabaseOperation.Result.GeneralError;
                 titleInstallInfo.ErrorDetails = ex;
+                this.FailureException = ex;
             }
             finally
             {
@@ -90,7 +137,15 @@
             if (!titleInstallInfo.IsOk)
             {
                 SyvotoTrace.Tracer.TraceError("UACLocalDbAttacher::DetachAndAttachTask  Error  {0}", titleInstallInfo.Result);
-                titleInstallInfo.ShowError();
+
+                // Recorded before the error is shown.
+                this.FailedStep = currentStep;
+
+                if (!this.SuppressErrorDisplay)
+                {
+                    titleInstallInfo.ShowError();
+                }
+
                 return false;
             }
 
